A moving item cannot say how its drop ended. After a press it only disables itself and hides or grays out, and after a landing it only clears its moving flag. The game therefore cannot tell a missed target from a wrong picture that was rightly left alone, or how long the player took.

Each launch should yield at most one result: what happened, which picture, which starting point, and how long it took. The game should be told at once and be able to review the results until the item is reset. Drops the game cuts short, and items without a picture, give no result. Existing callers must see no difference.

The item already knows everything the game needs in order to judge a drop, but it throws it away. CorrectOnPressed disables and hides, WrongOnPressed disables and grays, and DropCompleted sets IsMoving to false. None of the three leaves a trace of what the player did. Afterwards a target that reached the bottom untouched and a distractor that was sensibly ignored look the same through IsMoving: both are simply false.

For a word game that distinction is the interesting part. A missed target is a mistake, an ignored distractor is good play, and the time before a press says how well the word is known. The game could rebuild this by listening to the graphics and keeping its own clock per item, but it would repeat knowledge that sits here: whether the picture is the target, when the drop started and where from.

I treat one fall as the unit. It opens in StartMoving and closes on whichever comes first: a press, a landing, a stop, a reset or disposal. Only presses and landings produce a result, so there are four outcomes: CorrectPressed, WrongPressed, CorrectMissed and WrongAvoided. I leave out a fifth value for interrupted falls. The program calls StopMoving and Reset itself, so it already knows about those, and a count of misses should not swell because a word ended while items were in the air.

The closing rule matters most for wrong presses. WrongOnPressed does not stop the movement, so a grayed item can still land afterwards. If the landing were judged on its own, that one fall would count first as WrongPressed and then as WrongAvoided. DecideFall therefore returns immediately when the fall is no longer open, and the first event wins. A correct item that is hidden while its move runs on is covered by the same check.

The landing subscription has to change with this. Today every StartMoving adds DropCompleted to MoveCompleted again, and the comment there rightly calls the repeats harmless, because all they do is clear a flag. They stop being harmless once the landing raises an event. Suppose a listener relaunches the item from inside the notification. The next queued DropCompleted call would then clear IsMoving on the new fall and record it as landed the moment it began.

The familiar cure is to unsubscribe and subscribe again on each start, but that moves the handler behind any other listener on the same graphic. A listener that reads IsMoving on landing could then find it still true after a relaunch. Subscribing only on the first start, guarded by _landingWatched, keeps the position that the first subscription has now. Dispose takes the handler off again.

Take an item launched three times. Under the present lines the third landing runs DropCompleted three times, each setting IsMoving to false. Under the new lines it runs once, sets IsMoving to false, and reports once. Anyone reading IsMoving after the landing gets the same answer.

Now take a target picture launched with prevIndex 0, then 2, then 4, which lands twice and is pressed on the third fall. At present all that remains is a disabled, hidden item. With the change, Results holds CorrectMissed, CorrectMissed and CorrectPressed, with StartIndex 0, 2 and 4, and CountResults for CorrectMissed gives 2. That is also why I keep a list and not just a last outcome: a single value would be overwritten by each relaunch.

The start index needs care, since _index has already moved on to the next start by the time the move is issued. I pass prevIndex to BeginFall instead. The fall opens just before MoveTo, so a move that completes immediately still finds an open fall, and a start that fails earlier on a bad index opens nothing.

FallResult copies the media name and does not hold the graphic, because Reset detaches the picture and a result should remain readable after that. It derives from EventArgs so that the same object serves as the event argument and the list entry. Reset empties the list, which makes the results belong to one word. The program calls Reset on its items between words, so anything it wants to keep from Results has to be read before that; results already handed out through the event stay valid.

An item can be launched without a picture, and then there is nothing to answer. DecideFall closes such a fall and records nothing, where a plain check of IsCorrect would have reported a distractor avoided. A press after the item has landed or been stopped still disables and hides or grays it as it does now, but adds no result, because the fall is over. If late presses should count, that is a rule for the game to decide.

The order of listeners deserves one check elsewhere. If the game attaches its own press handler to a picture before handing it to the item, and that handler stops the item, the fall is closed before CorrectOnPressed reaches DecideFall and the press goes unrecorded. Handlers attached afterwards run later and do no harm. The elapsed time is also plain running time, so if the activity can be suspended mid-fall, the suspended time is included.

In the press handlers I raise the notification last, after the item is disabled and hidden or grayed, and in DropCompleted after IsMoving is cleared. A listener thus sees the item in its settled state and may relaunch or reset it. DecideFall closes the fall and stores the result before calling out, so a relaunch from the listener opens a clean new fall and nothing afterwards touches it.

Tests with a fake graphic should pin down a wrong press followed by a landing giving exactly one WrongPressed, an untouched target giving CorrectMissed and an untouched distractor WrongAvoided. Stop, reset and a missing picture should each give no result. A relaunch from inside the notification should leave IsMoving true and the new fall undecided, and a third launch should still report its landing once. StartIndex should equal the value passed to StartMoving, and Results should be empty after Reset.

@@ -1,10 +1,66 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Imagine.Interface.Enum;
 using Imagine.Interface.Sprites;
 using Imagine.Interface.Manager;
 
 namespace Imagine.Activities.JuegoDePalabras
 {
+    /// <summary>
+    /// How one fall of a moving item ended for the player.
+    /// </summary>
+    public enum FallOutcome
+    {
+        /// <summary>The target picture was pressed.</summary>
+        CorrectPressed,
+
+        /// <summary>A picture other than the target was pressed.</summary>
+        WrongPressed,
+
+        /// <summary>The target picture landed without being pressed.</summary>
+        CorrectMissed,
+
+        /// <summary>A picture other than the target landed without being pressed.</summary>
+        WrongAvoided
+    }
+
+    /// <summary>
+    /// What came of one fall of a moving item. It copies the facts at that moment, so it stays
+    /// valid after the item has been reset or launched again.
+    /// </summary>
+    public class FallResult : EventArgs
+    {
+        public FallResult(FallOutcome outcome, string mediaName, int startIndex, TimeSpan elapsed)
+        {
+            Outcome = outcome;
+            MediaName = mediaName;
+            StartIndex = startIndex;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// How the fall ended.
+        /// </summary>
+        public FallOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Media name of the picture that was on the item.
+        /// </summary>
+        public string MediaName { get; private set; }
+
+        /// <summary>
+        /// Index of the start point the item fell from.
+        /// </summary>
+        public int StartIndex { get; private set; }
+
+        /// <summary>
+        /// Time from the launch until the press or the landing.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+    }
+
     public class MovingItem : IDisposable
     {
         // Start and end points of each path
@@ -29,6 +85,43 @@
         // index of where we are going in array of points
         private int _index;
 
+        // A fall is open from StartMoving until the picture is pressed, the item lands, or the
+        // game stops, resets or disposes of the item.
+        private bool _fallOpen;
+        private int _fallStartIndex;
+        private readonly Stopwatch _fallTimer = new Stopwatch();
+
+        // true once DropCompleted listens to the background
+        private bool _landingWatched;
+
+        // results of the falls since the last reset, oldest first
+        private readonly List<FallResult> _results = new List<FallResult>();
+        private readonly ReadOnlyCollection<FallResult> _readOnlyResults;
+
+        /// <summary>
+        /// Raised once per fall, when the picture is pressed or lands unpressed. The item has
+        /// already been updated, so a handler may launch or reset it.
+        /// </summary>
+        public event EventHandler<FallResult> FallDecided;
+
+        /// <summary>
+        /// Results of the falls since the last reset, oldest first. This is a live view that
+        /// Reset empties.
+        /// </summary>
+        public ReadOnlyCollection<FallResult> Results
+        {
+            get { return _readOnlyResults; }
+        }
+
+        /// <summary>
+        /// True while the current fall has no result yet. Unlike IsMoving, this turns false as soon
+        /// as the picture is pressed, even if the item goes on falling.
+        /// </summary>
+        public bool IsUndecided
+        {
+            get { return _fallOpen; }
+        }
+
 
         /// <summary>
         /// Constructor for the moving item class.
@@ -41,6 +134,7 @@
             // This overwrites the field's default of 30, so the default only applies if this
             // parameter is changed; callers that omit yOffset get 0.
             _yForegroundOffset = yOffset;
+            _readOnlyResults = new ReadOnlyCollection<FallResult>(_results);
         }
 
         public int ZIndex
@@ -168,6 +262,8 @@
         {
             if (ForegroundImage != null)
                 ForegroundImage.Dispose();
+            CloseFall();
+            BackgroundImage.MoveCompleted -= DropCompleted;
             BackgroundImage.Dispose();
 
         }
@@ -199,10 +295,14 @@
 
 		/// <summary>
 		/// Takes the picture off the item and readies it for the next word: the fade at the end of
-		/// a word is undone and the item stays hidden until it is launched again.
+		/// a word is undone and the item stays hidden until it is launched again. The results of
+		/// the finished word are dropped, and a fall that is still open leaves none.
 		/// </summary>
         public void Reset()
         {
+            CloseFall();
+            _results.Clear();
+
             Opacity = 1;
             Visible(false);
             if (ForegroundImage != null)
@@ -261,9 +361,18 @@
                 ForegroundImage.Enable();
             }
 
-            // The handler is added on every start and never removed here, so DropCompleted runs
-            // once per subscription; it only clears IsMoving, so repeats are harmless.
-            BackgroundImage.MoveCompleted += DropCompleted;
+            // Added on the first start only, so DropCompleted runs once per landing. A repeated
+            // call could end a fall that a FallDecided handler has just started.
+            if (!_landingWatched)
+            {
+                BackgroundImage.MoveCompleted += DropCompleted;
+                _landingWatched = true;
+            }
+
+            // _index already points at the next start, so the fall is opened with prevIndex. This
+            // comes before the move, which may complete at once.
+            BeginFall(prevIndex);
+
             // The second argument is the speed value, 10000 unless SetSpeed changed it.
             BackgroundImage.MoveTo(endingPoint, _speed);
 
@@ -281,8 +390,10 @@
 
             BackgroundImage.StopMovement();
 
-            // Only clears the flag; DropCompleted will not fire after a stop, so this is the only
-            // way IsMoving returns to false early.
+            // A fall cut short by the game is neither an answer nor a miss, so it leaves no result.
+            CloseFall();
+
+            // DropCompleted will not fire after a stop, so the flag has to be cleared here.
             IsMoving = false;
 
         }
@@ -294,6 +405,7 @@
         {
             Disable();
             Visible(false);
+            DecideFall(FallOutcome.CorrectPressed);
             
 
         }
@@ -305,6 +417,7 @@
         {
             Disable();
             Gray();
+            DecideFall(FallOutcome.WrongPressed);
 
         }
 
@@ -314,6 +427,67 @@
         private void DropCompleted(object sender, EventArgs eventArgs)
         {
             IsMoving = false;
+            DecideFall(IsCorrect ? FallOutcome.CorrectMissed : FallOutcome.WrongAvoided);
+        }
+
+		/// <summary>
+		/// Counts the falls since the last reset that ended in the given way.
+		/// </summary>
+        public int CountResults(FallOutcome outcome)
+        {
+            int count = 0;
+            foreach (FallResult result in _results)
+            {
+                if (result.Outcome == outcome)
+                    count++;
+            }
+            return count;
+        }
+
+		/// <summary>
+		/// Opens a new fall. One that is still open is dropped without a result.
+		/// </summary>
+        private void BeginFall(int startIndex)
+        {
+            _fallOpen = true;
+            _fallStartIndex = startIndex;
+            _fallTimer.Reset();
+            _fallTimer.Start();
+        }
+
+		/// <summary>
+		/// Ends the current fall, if any, without recording a result.
+		/// </summary>
+        private void CloseFall()
+        {
+            _fallOpen = false;
+            _fallTimer.Stop();
+        }
+
+		/// <summary>
+		/// Ends the current fall with the given outcome, keeps the result and tells the listeners.
+		/// </summary>
+        private void DecideFall(FallOutcome outcome)
+        {
+            // A wrong picture goes on falling after it is pressed and lands later; only the first
+            // of the two decides the fall.
+            if (!_fallOpen)
+                return;
+
+            CloseFall();
+
+            // Without a picture there was nothing to answer.
+            if (ForegroundImage == null)
+                return;
+
+            FallResult result = new FallResult(outcome, ForegroundImage.MediaName, _fallStartIndex,
+                _fallTimer.Elapsed);
+            _results.Add(result);
+
+            // Last, because a handler may launch or reset the item.
+            EventHandler<FallResult> handler = FallDecided;
+            if (handler != null)
+                handler(this, result);
         }
     }
 }
